The log channel commands only work from inside the channel that should become the log channel. An administrator who wants logs in a quiet or read-only channel has to go there and type the command in it. There is also no way to ask which channel is the log channel right now; the only feedback comes from setting or removing it. Please add a way to name the target channel directly (`log set #channel`) and a way to see the current log channel (`log status`). The existing `log` and `log off` commands should behave exactly as they do today.

Today `logAsync` does all its work against `Context.Channel.Id`. It walks `BotBase.m_BotBaseInstance.m_LogChannels` with a foreach. If it finds the entry for `Context.Guild.Id`, it either reports "This Channel is already the Log Channel." or points the entry at the current channel and saves. If no entry exists, it adds `new LogChannel(Context.Guild.Id, Context.Channel.Id)` and saves. The only input is the channel the command was typed in, so there is no way to choose another channel. No command reads the list back for the user either.

The cleanest fix is to separate the list update from the choice of channel. I will move the body of `logAsync` into a private `SetLogChannelAsync(ulong channelId)`. Inside it, the three uses of `Context.Channel.Id` become `channelId`: the equality check, the assignment to `channel.ChannelID`, and the new `LogChannel` construction. `logAsync` then just calls the helper with `Context.Channel.Id`. Its behaviour, messages and saves stay the same. The foreach comment stays true, because the helper still only changes `ChannelID` inside the loop and only adds after it.

On top of the helper I add two commands. `log set` takes an `ITextChannel`, so Discord.Net's channel type reader can resolve a mention, an id or a name. I chose a separate `log set` alias rather than a second overload of plain `log` with a parameter. An overload would share the `log` prefix with `log off`, and how the command service ranks a channel literally named "off" against the `log off` command still has to be checked. A distinct subcommand avoids that question. `log status` looks up this guild's entry and replies with a channel mention built by `MentionUtils.MentionChannel`. When the guild has no entry, it tells the admin that no log channel is set up.

Both new commands carry the same `RequireUserPermission(GuildPermission.Administrator)` attribute as the others. That keeps the access rule the same. It also keeps the per-command guarantee that `Context.Guild` is non-null whenever a body runs, so the status lookup can compare against `Context.Guild.Id` safely. I am making status admin-only on purpose. Anyone could read the mention, but showing the log channel is configuration, and keeping the attribute avoids having to handle a DM context separately.

In `log set` I also check `target.GuildId != Context.Guild.Id` and reply with an error instead of saving. The channel type reader probably resolves only within the current guild already. But the stored pair must never join one guild's id to another guild's channel, because whatever reads `m_LogChannels` later would then post into a foreign server. The check costs one comparison and protects the saved data.

Reused messages have a small wrinkle. When `log set` names the channel that is already the log channel, the helper replies "This Channel is already the Log Channel." even if the command was typed elsewhere. The wording still reads correctly with "This" meaning the named channel. Changing it would also change the text of plain `log`, which the task says must stay as it is. I am leaving the message texts untouched for that reason.

Example: guild 10 has an entry pointing at channel 20, and an admin types `log set #archive` (id 30) in channel 20. Today no command matches. Plain `log` has no parameters, so the extra argument probably makes it fail to parse, and nothing changes. With the new commands, the entry's `ChannelID` becomes 30, the list is saved under "logChannels", and the reply is "Successfully set up the Log Channel." A following `log status` replies "The Log Channel is <#30>." For a guild with no entry, `log status` gives "No Log Channel is set up. Use the Log Command to set one." and touches neither the list nor the save.

The saved format does not change. Entries are still `LogChannel(ServerID, ChannelID)` pairs written through `SaveManager.Save` with the same key, so existing save files load as before. `logOffAsync` is untouched, and the class summary gets a sentence mentioning that the channel can be named and inspected.

Tests should pin down four things. Plain `log` still sets the current channel and keeps one entry per guild. `log set` with a different channel updates the existing entry instead of adding a second one. `log set` with a channel from another guild leaves the list and the save alone. `log status` reports the stored id, or the "no channel" message when the guild has no entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps at most one log channel per guild in the shared list and writes the whole list to the
-    /// "logChannels" save after every change.
+    /// "logChannels" save after every change. The log channel can be the current channel or a named
+    /// one, and the current setting can be looked up.
     /// </summary>
     public class CommandLog : ModuleBase<SocketCommandContext>
     {
@@ -20,6 +21,46 @@
         [RequireUserPermission(GuildPermission.Administrator)]
         public async Task logAsync()
         {
+            await SetLogChannelAsync(Context.Channel.Id);
+        }
+
+        /// <summary>
+        /// Sets a named channel as the log channel without having to run the command inside it.
+        /// </summary>
+        [Command("log set")]
+        [RequireUserPermission(GuildPermission.Administrator)]
+        public async Task logSetAsync(ITextChannel target)
+        {
+            if (target.GuildId != Context.Guild.Id)
+            {
+                await Context.Channel.SendMessageAsync("The Log Channel has to be a channel of this server.");
+                return;
+            }
+
+            await SetLogChannelAsync(target.Id);
+        }
+
+        [Command("log status")]
+        [RequireUserPermission(GuildPermission.Administrator)]
+        public async Task logStatusAsync()
+        {
+            foreach (LogChannel channel in BotBase.m_BotBaseInstance.m_LogChannels)
+            {
+                if (channel.ServerID == Context.Guild.Id)
+                {
+                    await Context.Channel.SendMessageAsync("The Log Channel is " + MentionUtils.MentionChannel(channel.ChannelID) + ".");
+                    return;
+                }
+            }
+
+            await Context.Channel.SendMessageAsync("No Log Channel is set up. Use the Log Command to set one.");
+        }
+
+        /// <summary>
+        /// Points this guild's entry at channelId, or adds an entry when the guild has none.
+        /// </summary>
+        private async Task SetLogChannelAsync(ulong channelId)
+        {
             bool wasInside = false;
             // foreach is allowed here because only ChannelID on an entry is changed; adding to or
             // removing from the list inside the loop would throw.
@@ -28,13 +69,13 @@
                 if(channel.ServerID == Context.Guild.Id)
                 {
                     wasInside = true;
-                    if (channel.ChannelID == Context.Channel.Id)
+                    if (channel.ChannelID == channelId)
                     {
                         await Context.Channel.SendMessageAsync("This Channel is already the Log Channel.");
                     }
                     else
                     {
-                        channel.ChannelID = Context.Channel.Id;
+                        channel.ChannelID = channelId;
                         SaveManager.Save(BotBase.m_BotBaseInstance.m_LogChannels, "logChannels");
                         await Context.Channel.SendMessageAsync("Successfully set up the Log Channel.");
                     }
@@ -44,7 +85,7 @@
             // A new entry is added only when the guild had none, which keeps one entry per guild.
             if (!wasInside)
             {
-                BotBase.m_BotBaseInstance.m_LogChannels.Add(new LogChannel(Context.Guild.Id, Context.Channel.Id));
+                BotBase.m_BotBaseInstance.m_LogChannels.Add(new LogChannel(Context.Guild.Id, channelId));
                 SaveManager.Save(BotBase.m_BotBaseInstance.m_LogChannels, "logChannels");
                 await Context.Channel.SendMessageAsync("Successfully set up the Log Channel.");
             }
